The code panel's error and success screens do not fade cleanly. Each fade stops at whatever its last frame happened to sample from the animation curve, so a screen is usually left slightly visible instead of reaching the curve's end. A screen shown a second time still carries the faded colours of its previous run until the next frame paints over them. The two fades also share timing fields that only reset when a fade finishes normally, and they duplicate each other line for line. Each fade should start from the curve's first value the moment its screen appears, end exactly on the curve's last value, and keep its current frame count and success timing.

Today SolutionCheck sets the shared animation flag and, depending on the result, activates either the open screen or the error screen before starting SuccessLoop or ErrorLoop by name. Both coroutines begin the same way. They hide every display slot, write -1 into m_NumCountList and reset m_NumListIndex. Then they run the same loop: while m_ErrorTimer is at most m_ErrorTime they yield a frame, colour every sprite of their list with Color.Lerp from opaque white to transparent white, weighted by m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime), and add Time.deltaTime. After the loop both put m_ErrorTime back to 1.66 and m_ErrorTimer back to 0. From that point they differ. The error path hides the error screen and clears the flag. The success path waits half a second, plays a sound, calls m_SuccessFunc(0), clears the flag and pops the button state.

The first weakness is how the fade ends. The loop only samples the curve at times at or below 1.66, and it samples before it adds the frame's delta. The last colour written therefore belongs to some elapsed time just under the end, never to the end itself. Take a linear curve and a steady 0.5 seconds per frame. The samples fall at elapsed 0, 0.5, 1.0 and 1.5, which are rates 0, about 0.301, about 0.602 and about 0.904. After the fourth frame the timer is 2.0 and the loop exits. The sprites are left at alpha about 0.096. On the success path the open screen stays active, so that faint remainder stays on screen while the half-second wait runs and the callback fires. How large the remainder is depends entirely on the frame rate, which is not something a fade should depend on.

The second weakness is the start of a fade. Nothing restores the sprite colours after a fade. When the error screen is hidden at the end of ErrorLoop, its sprites keep that last near-transparent colour. On the next wrong code, SolutionCheck activates the error screen and starts ErrorLoop. The loop yields before it writes any colour, so for the first rendered frame the screen shows whatever the previous fade left behind, and only then jumps to the curve's starting value. On the very first showing the colours are whatever the scene was authored with, which may also differ from the curve's start. The shown screen should be at the curve's first value at the moment it appears.

The third weakness is the shared timing state. m_ErrorTime and m_ErrorTimer are fields, not locals, and they are reset only after a loop runs to the end. If a fade is cut short, for example because the popup object is disabled while the coroutine runs, the timer keeps its mid-fade value. The next fade then starts partway through the curve. Resetting them when a fade begins, and not only when it ends, removes that dependency on the previous fade finishing.

All of this lives in two copies of the same loop, which is why I want one fade routine that both paths use, rather than patching each coroutine separately. The code already suggests the shape. The loops differ only in which sprite list they colour, and the digit-clearing block above them is also identical. I plan three private helpers. ClearEntry hides the slots, marks every entry -1 and sets the index to 0. ApplyFade colours a sprite list with the curve sampled at a given rate. FadeScreen is the per-frame loop for one list. The named coroutines stay and keep their names, because SolutionCheck starts them by string. They clear the entry, run FadeScreen and then do their own ending.

One alternative is to have ErrorLoop and SuccessLoop start FadeScreen as a separate coroutine and yield on it. That adds a layer of coroutine scheduling, and it could shift the callback by a frame relative to today. Instead, each named coroutine steps the FadeScreen enumerator itself with MoveNext and passes on each Current value. That produces exactly the same sequence of yields as the inline loop. The loop yields once per sample, and when the condition fails the enumerator finishes within the same MoveNext call. So ErrorLoop still hides the screen and clears the flag on the same frame as before, and SuccessLoop still begins its half-second wait on the same frame. The game's tests step the popup a fixed number of frames and then try SolutionCheck again to see whether input is still blocked, so keeping the frame count unchanged matters.

FadeScreen keeps the loop condition and order exactly as they are today: yield first, then colour at m_ErrorTimer / m_ErrorTime, then add the delta. After the loop it colours the list once more at rate 1, so the final colour is the curve's end value no matter how the frames fell. In the example above that changes the final alpha from about 0.096 to 0 for a linear curve. This extra write happens without a yield, so it costs no frame. It also resets both timing fields at entry as well as at exit.

For the start of a fade, SolutionCheck calls ApplyFade with rate 0 on the matching list just before it activates the open screen or the error screen. That way the first rendered frame already shows the curve's starting colour. With the usual curve, which starts at 0, that is full-strength white. I considered restoring the error sprites to opaque right after hiding the screen instead. That only covers later showings, though, and not the first one with authored colours. Applying the start colour just before activation covers both, so I do it there and nowhere else.

ApplyFade evaluates the curve once and writes the same colour to every sprite. Today the curve is evaluated once per sprite with an identical argument, so the result is the same. I clamp the rate with Mathf.Clamp01. The loop's own rates never exceed 1, because the condition stops sampling past m_ErrorTime, so the clamp only protects the helper if it is ever called with a rate outside that range.

The 1.66 literal currently appears three times: in the field initialiser and in both end-of-fade resets. I give it one private constant, m_FadeLength, and use it for the initialiser and both resets inside FadeScreen. The field names m_ErrorTime and m_ErrorTimer stay as they are, since code that reaches into the popup by field name may rely on them. Their summary comment has to change, though. It currently says the fields are reset only at the end of each loop, which stops being true. The file header also describes the fade only loosely, so I add that a screen starts at the curve's first value and ends on its last.

For edge cases, ClearEntry resets m_NumListIndex once after the loop rather than inside it. That differs from today only when m_NumList is empty, where the index now also goes back to 0, which is the intended state anyway. The loop still walks m_NumList and indexes m_NumCountList by the same position, exactly as before. An empty sprite list makes ApplyFade and FadeScreen write nothing, but the timing and the yields still happen, as they do today. Digit entry, Del, the solution comparison, the sounds, the flag handling and the success callback are all untouched. Wrong entries such as 7238 and the right entry 7239 still produce the same outcomes on the same frames.

A test should pin down three things. First, the number of frames during which SolutionCheck stays blocked after a wrong code is unchanged. Second, after a success fade, every sprite in m_ScreenOpenList has alpha equal to one minus the curve's value at 1, which is 0 for a linear curve, regardless of the frame delta. Third, on a second wrong code, every sprite in m_ScreenErrorList carries the curve's starting colour at the moment the error screen becomes active, before any frame passes.

@@ -2,9 +2,10 @@
  * Runs a ten-key code entry. Digit touches fill up to four display slots, Del clears the last
  * filled slot, and filling the fourth slot or pressing Enter checks the digits against a fixed
  * four-digit string. Either result sets the shared animation flag and starts a coroutine that
- * clears the entered digits and fades a screen's sprites out along m_AnimationCurve. The error
- * path then hides the error screen and frees input, while the success path waits half a second,
- * runs the success callback and pops the popup state.
+ * clears the entered digits and fades a screen's sprites out along m_AnimationCurve. A screen is
+ * set to the curve's first value before it is shown and always ends on the curve's last value.
+ * The error path then hides the error screen and frees input, while the success path waits half
+ * a second, runs the success callback and pops the popup state.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -54,10 +55,16 @@
     private AnimationCurve m_AnimationCurve;
 
     /// <summary>
-    /// Fade length in seconds and elapsed time, shared by ErrorLoop and SuccessLoop and reset to
-    /// 1.66 and 0 at the end of each.
-    /// </summary>
-    private float m_ErrorTime = 1.66f;
+    /// Length in seconds of one screen fade.
+    /// </summary>
+    private const float m_FadeLength = 1.66f;
+
+    /// <summary>
+    /// Fade length in seconds and elapsed time of the running fade, used by FadeScreen for both
+    /// ErrorLoop and SuccessLoop. Both are set to m_FadeLength and 0 when a fade starts and again
+    /// when it ends, so a fade that was cut short does not shift the next one.
+    /// </summary>
+    private float m_ErrorTime = m_FadeLength;
     private float m_ErrorTimer = 0f;
 
     void Start()
@@ -173,43 +180,84 @@
             m_IsSuccess = true;
 
             m_ScreenNum.SetActive(false);
+            // The screen keeps the colours of its last fade, so it is put back to the curve's
+            // first value before it becomes visible.
+            ApplyFade(m_ScreenOpenList, 0f);
             m_ScreenOpen.SetActive(true);
             StartCoroutine("SuccessLoop");
         }
         else
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e08);
+            ApplyFade(m_ScreenErrorList, 0f);
             m_ScreenError.gameObject.SetActive(true);
             StartCoroutine("ErrorLoop");
         }
     }
 
+    /// <summary>
+    /// Hides every display slot, marks every entry empty and puts the next digit back in slot 0.
+    /// </summary>
+    void ClearEntry()
+    {
+        for (int i = 0; i < m_NumList.Count; i++)
+        {
+            m_NumList[i].gameObject.SetActive(false);
+            m_NumCountList[i] = -1;
+        }
+        m_NumListIndex = 0;
+    }
+
+    /// <summary>
+    /// Colours every sprite of a screen with m_AnimationCurve sampled at _rate, where 0 is the
+    /// start of the fade and 1 its end; the curve blends from opaque to fully transparent white.
+    /// </summary>
+    void ApplyFade(List<UI2DSprite> _spriteList, float _rate)
+    {
+        Color t_Color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), m_AnimationCurve.Evaluate(Mathf.Clamp01(_rate)));
+
+        for (int i = 0; i < _spriteList.Count; i++)
+            _spriteList[i].color = t_Color;
+    }
+
+    /// <summary>
+    /// Plays one fade of a screen, one curve sample per frame, then sets the curve's last value
+    /// without waiting another frame.
+    /// </summary>
+    IEnumerator FadeScreen(List<UI2DSprite> _spriteList)
+    {
+        m_ErrorTime = m_FadeLength;
+        m_ErrorTimer = 0f;
+
+        // The curve is sampled at elapsed/1.66; at 0.83 seconds, for example, it is sampled at 0.5.
+        while (m_ErrorTimer <= m_ErrorTime)
+        {
+            yield return null;
+
+            ApplyFade(_spriteList, m_ErrorTimer / m_ErrorTime);
+
+            m_ErrorTimer += Time.deltaTime;
+        }
+
+        // The last sample falls just short of the end, so the end value is set explicitly.
+        ApplyFade(_spriteList, 1f);
+
+        m_ErrorTime = m_FadeLength;
+        m_ErrorTimer = 0f;
+    }
+
     IEnumerator ErrorLoop()
     {
 
         // The entry is wiped at once, before the fade starts, so the next code begins again at
         // slot 0.
-        for (int i = 0; i < m_NumList.Count; i++)
-        {
-            m_NumList[i].gameObject.SetActive(false);
-            m_NumCountList[i] = -1;
-            m_NumListIndex = 0;
-        }
-
-        // The curve is sampled at elapsed/1.66 to blend from opaque to fully transparent white; at
-        // 0.83 seconds, for example, it is sampled at 0.5.
-        while (m_ErrorTimer <= m_ErrorTime)
-        {
-            yield return null;
-
-            for (int i = 0; i < m_ScreenErrorList.Count; i++)
-                m_ScreenErrorList[i].color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-
-            m_ErrorTimer += Time.deltaTime;
-        }
-
-        m_ErrorTime = 1.66f;
-        m_ErrorTimer = 0f;
+        ClearEntry();
+
+        // The fade is stepped here rather than started as its own coroutine, so the frames it
+        // takes stay exactly those of the fade loop.
+        IEnumerator t_Fade = FadeScreen(m_ScreenErrorList);
+        while (t_Fade.MoveNext())
+            yield return t_Fade.Current;
 
         m_ScreenError.gameObject.SetActive(false);
 
@@ -219,25 +267,11 @@
     IEnumerator SuccessLoop()
     {
 
-        for (int i = 0; i < m_NumList.Count; i++)
-        {
-            m_NumList[i].gameObject.SetActive(false);
-            m_NumCountList[i] = -1;
-            m_NumListIndex = 0;
-        }
-
-        while (m_ErrorTimer <= m_ErrorTime)
-        {
-            yield return null;
-
-            for (int i = 0; i < m_ScreenOpenList.Count; i++)
-                m_ScreenOpenList[i].color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-
-            m_ErrorTimer += Time.deltaTime;
-        }
-
-        m_ErrorTime = 1.66f;
-        m_ErrorTimer = 0f;
+        ClearEntry();
+
+        IEnumerator t_Fade = FadeScreen(m_ScreenOpenList);
+        while (t_Fade.MoveNext())
+            yield return t_Fade.Current;
 
         // After the fade, a half-second pause comes before the sound, the success callback and the
         // popup state pop.
